Spawners can be held off for a while, but holds do not stack. If two black boxes hold them off at overlapping times, the first to finish turns spawning back on and refills the board while the second is still at work. Spawning should resume, with a single refill, only once every hold has been released. A hold must also end with its level: clearing the level drops it, and a release that arrives with no hold outstanding should do nothing, not refill the board. Starting a level must also never inherit portals from an earlier one.

The spawner switch is one boolean, spawnersEnabled. DisableAllSpawners sets it to false, EnableAllSpawners sets it to true and calls GravityManager.Instance.Fill(), and IsSpawnEnabled hands it back. That is correct for one holder at a time. The class summary only says that spawners can be held off for a while, and nothing in these methods keeps a second holder from arriving before the first has finished.

BlackBoxObstacleController makes both the disabling and the enabling call, and GravityManager asks IsSpawnEnabled before it spawns a drop. A level can probably have more than one such box active, in which case their holds can overlap. The boolean cannot remember that two parties asked for quiet, so the first release wipes out both requests. New drops then fall in while the other box still expects the spawners to be off.

Take two overlapping holds: disable, disable, enable, enable. Today the flag goes false, false, true, true, and Fill runs on the third call and again on the fourth. The third call is the wrong one, because one holder has not let go. With a count of holds the same sequence gives 1, 2, 1, 0. IsSpawnEnabled is false after each of the first three calls, and Fill runs once, on the fourth.

So I replace the boolean with an integer, spawnerHolds, and define enabled as the count being zero. The public names and signatures stay as they are, so the existing calls compile unchanged. A lone disable followed by a lone enable still goes off, then on, with one Fill at the end, which is the ordinary case and must not shift.

The alternative would be to track who holds, with a set of owners or a handle returned from the disabling call. That would be more exact, but the present calls pass nothing, so an owner could only be known if the calling code changed too. A count fixes the overlap entirely inside this class, and it is the smallest state that can tell one hold from two.

The second weakness is how a hold relates to the level. Init sets spawnersEnabled to true, but Clear empties the portals and resets additionalDropMode without touching the flag. A level cleared in the middle of a hold therefore leaves the spawners marked as off until the next Init. With a counter this matters more, since a leftover hold that nobody releases would keep spawning off for good. Both the start and the end of a level have to bring it to zero.

Late releases follow from that. Consider disable, then Clear, then an enable from something that was still running. At present the flag stays false through Clear, and the enable turns it on and calls Fill on a level that has just been cleared. With the count, the hold makes it 1, Clear makes it 0, and the enable finds nothing to release and returns without filling. The same check keeps the count from going negative, which would otherwise leave IsSpawnEnabled false with no holder at all.

This does change one thing a caller can notice: enabling when the spawners are already on fills the board today and will do nothing afterwards. I think that is right, because the refill exists to make up for drops that were held back, and without a hold there are none. It is still worth checking that no code uses the enabling call purely as a way to trigger a fill.

Init and Clear now need to reset the same three things, so I put that in one private method, ResetLevelState, which both use. It also closes a related gap. Init appends the level's portals to whatever the list already contains, so starting a level without a Clear in between keeps the earlier level's portals alongside the new ones. With one portal left over and two in the new level, the list has three entries today; resetting first gives two. LevelManager calls both methods, so the usual path probably never hits this, but Init should not depend on it.

The order inside EnableAllSpawners matters. The count has to come down before Fill is called, because the fill is what leads to IsSpawnEnabled being asked, and the answer must already be true by then. Setting the flag before filling has the same order today, so I keep it. It also means that a hold taken during the fill itself simply raises the count from zero again.

Counting has a cost: every disable must be matched by exactly one enable. Today two disables followed by one enable leave the spawners on; afterwards they stay off until the second enable or the end of the level. The box controller probably pairs its calls, but an early exit between the two still has to be ruled out. One limit also remains: a release left over from an old level that arrives while a new level has its own hold will count against that hold, since the calls carry no owner.

Tests should pin down the overlapping sequence, with IsSpawnEnabled checked after each call and exactly one Fill at the last release. They should also cover the single pair, an enable with no hold that neither fills nor disturbs the next disable, and a hold cut short by Clear or by a fresh Init. One more should call Init twice in a row and confirm that only the second level's portals are known. The comments on these members need to say the same, since the present one promises an immediate fill on every enable, and that will hold only for the last release.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Decides what new drops enter the board at spawn squares, and knows the level's portals.
-    /// After a win the additional drop mode spawns plain colours only; spawners can be held off
-    /// for a while.
+    /// After a win the additional drop mode spawns plain colours only. Spawners can be held off
+    /// for a while, by several holders at once: they stay off until the last one lets go, or
+    /// until the level ends.
     /// </summary>
     public class SpawnManager : MonoBehaviour
     {
@@ -14,18 +15,25 @@
 
         private readonly List<PortalModel> portals = new List<PortalModel>();
         private bool additionalDropMode;
-        private bool spawnersEnabled = true;
+
+        /// <summary>
+        /// How many holders keep the spawners off right now; new drops come in only at zero.
+        /// </summary>
+        private int spawnerHolds;
 
         void Awake()
         {
             Instance = this;
         }
 
+        /// <summary>
+        /// Takes over the level's portals. Whatever an earlier level left behind goes first, so
+        /// the level starts with its own portals only and with the spawners on.
+        /// </summary>
         public void Init(LevelModel levelModel)
         {
+            ResetLevelState();
             portals.AddRange(levelModel.portals);
-            additionalDropMode = false;
-            spawnersEnabled = true;
         }
 
         public void SetAdditionalDropMode()
@@ -38,23 +46,41 @@
             return position.squareModel != null && position.squareModel.isSpawnPoint;
         }
 
+        /// <summary>
+        /// Takes a hold on the spawners. Holds add up, so each one needs its own
+        /// EnableAllSpawners call.
+        /// </summary>
         public void DisableAllSpawners()
         {
-            spawnersEnabled = false;
+            spawnerHolds++;
         }
 
         /// <summary>
-        /// The board fills again at once, as it does when gravity comes back on.
+        /// Lets go of one hold. With the last one gone the board fills again at once, as it does
+        /// when gravity comes back on. A release without a hold does nothing: it comes from a
+        /// holder whose level has been cleared in the meantime.
         /// </summary>
         public void EnableAllSpawners()
         {
-            spawnersEnabled = true;
-            GravityManager.Instance.Fill();
+            if (spawnerHolds == 0)
+            {
+                return;
+            }
+
+            // Count down before filling, the fill asks whether spawning is enabled.
+            spawnerHolds--;
+            if (spawnerHolds == 0)
+            {
+                GravityManager.Instance.Fill();
+            }
         }
 
+        /// <summary>
+        /// True while nobody holds the spawners off.
+        /// </summary>
         public bool IsSpawnEnabled()
         {
-            return spawnersEnabled;
+            return spawnerHolds == 0;
         }
 
         /// <summary>
@@ -114,10 +140,22 @@
             return portals.Find(p => p.outPosition.Equals(position)).inPosition;
         }
 
+        /// <summary>
+        /// Forgets the level, along with any hold on the spawners that is still open.
+        /// </summary>
         public void Clear()
+        {
+            ResetLevelState();
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single level and must not reach the next one.
+        /// </summary>
+        private void ResetLevelState()
         {
             portals.Clear();
             additionalDropMode = false;
+            spawnerHolds = 0;
         }
     }
 }
